Splitting text into lines only works when the lines end in "\n" or "\r\n". Text whose lines end in a lone "\r" comes back from `StringSplitter.Split` as one long piece, and a doubled carriage return, as in "\r\r\n", leaves a stray "\r" on the line before it or yields a line that is nothing but "\r". When the separator is '\n', every one of these endings should close a line, and no returned line should contain a carriage return. Splits at any other separator must give exactly what they give today.

`Split` promises the non-empty lines of a text, but its loop only ever closes a piece at the exact separator character. Carriage returns are handled afterwards, as a correction: when the separator is '\n' and the character just before the cut is '\r', the end moves back by one. That correction is right for "\r\n", and it is the only line ending beyond the plain "\n" that the method understands.

Two inputs fall outside it. The first is text whose lines end in '\r' alone, which some spreadsheet and older Mac exports still produce. The second is text with a doubled carriage return before the newline, which typically appears when "\r\n" text goes through a second newline conversion. Neither raises an error; the method simply returns wrong lines, and whatever reads them has to cope.

Take "a\rb" with '\n'. There is no '\n' in it, so the condition that skips ordinary characters holds until i reaches 3, the text length. The character before that is 'b', so nothing is trimmed, and the single piece "a\rb" is added. A whole file written this way becomes one line. Once '\r' closes a piece, "a" is added at i = 1, start becomes 2, and "b" is added at i = 3.

Now take "a\r\r\nb". Today the cut happens at i = 3, end moves from 3 to 2, and the piece is "a\r", followed by "b". The trim removes one carriage return and leaves the other. A blank line with the same ending, "\r\r\n", is worse: the trim leaves "\r", which has length one and so passes the emptiness check as a line of its own. Under the new rule the first text gives "a" at i = 1, nothing at i = 2 and i = 3 because start has already caught up with i, and then "b". The blank one gives nothing at all.

The cause is therefore treating '\r' as dirt to wipe off the end of a line when it is really a line ending in its own right. I could turn the single trim into a loop that strips every trailing '\r', but that only repairs the doubled case and leaves the lone '\r' untouched. Normalising the text first with a couple of Replace calls would cover both, at the price of copying the entire text before cutting it, which sits badly in a class that keeps one list between calls to avoid allocating.

Letting '\r' close a piece is both smaller and more complete, because the method already skips empty pieces. In "\r\n" the '\r' closes the line and the '\n' then closes a piece of length zero, which is dropped. No pairing logic is needed, the separate end variable disappears, and i itself is always the end of the piece. The old example "a\r\n\r\nb" still gives "a" and "b", now for a simpler reason.

The rule must depend on the separator. Splitting at '\t' is splitting a line into fields, and there a '\r' is just a character: "x\ty\r" gives "x" and "y\r" today and has to keep doing so. I put the decision in a small private static method, `EndsPiece`, that returns true for the separator itself and, only when that separator is '\n', for '\r' as well. Passing '\r' as the separator is also unaffected, since the first test matches it and '\n' stays ordinary.

For callers the signature, the reused list and its lifetime stay as they are. The import code keeps one splitter per thread, created with a capacity of 250, and it probably uses this method to cut its input into lines; whether it does so with '\n' still has to be checked. The one visible difference is that a carriage return inside a line now ends that line. If some import format allows a bare '\r' within a field, that field would be cut in two, but such a field could not be told apart from a lone line ending anyway.

The comments need to follow. The class summary speaks of lines without saying what ends one, and the remark about dropping a trailing '\r' stops being true. I want the summary and a description on `Split` itself to state the accepted endings and the exception for other separators, since that is the part a caller could get wrong.

Tests should pin down "a\rb", "a\r\r\nb" and "a\r\n\r\nb" with '\n', each giving exactly "a" and "b", plus "\r\r\n" giving an empty list and "a\r" giving "a". A mixed text such as "a\rb\r\nc\nd" should give four lines. On the other side, "x\ty\r" split at '\t' must still keep the carriage return on its second piece, which guards against the line rule leaking into field splitting.

@@ -1,7 +1,8 @@
 /*
  * Holds two small WPF helpers. UIContentElementAdapter wraps either a UIElement or a
  * ContentElement and routes handler and event calls to whichever one it was built with.
- * StringSplitter cuts text into its non-empty pieces, reusing one list across calls.
+ * StringSplitter cuts text into its non-empty pieces, reusing one list across calls; a cut at
+ * the newline character takes "\n", "\r\n" and a lone "\r" alike as the end of a line.
  */
 using System;
 using System.Collections.Generic;
@@ -57,8 +58,11 @@
         }
     }
 
-    /// <summary>Splits texts into their non-empty lines in one list kept between calls (one splitter per thread):
-    /// the list given back is valid until the next Split.</summary>
+    /// <summary>
+    /// Splits texts into their non-empty lines, or lines into their non-empty fields, in one list
+    /// kept between calls (one splitter per thread): the list given back is valid until the next
+    /// Split. Lines may end in "\n", "\r\n" or "\r", also mixed within one text.
+    /// </summary>
     public class StringSplitter
     {
         /// <summary>
@@ -71,6 +75,11 @@
             parts = new List<string>(capacity);
         }
 
+        /// <summary>
+        /// Gives the non-empty pieces of text between the separators. With '\n' the pieces are
+        /// lines: '\r' ends a line just as '\n' does, so no piece contains either of them. Any
+        /// other separator is matched alone, and a '\r' stays in the piece where it stands.
+        /// </summary>
         public List<string> Split(string text, char separator)
         {
             parts.Clear();
@@ -78,16 +87,24 @@
             // Running i up to text.Length flushes the piece after the last separator.
             for (var i = 0; i <= text.Length; i++)
             {
-                if (i < text.Length && text[i] != separator) continue;
-                var end = i;
-                // With '\n' a trailing '\r' is dropped: "a\r\n\r\nb" gives "a" and "b", because
-                // the blank "\r" line becomes empty.
-                if (separator == '\n' && end > start && text[end - 1] == '\r') end--;
-                // Empty pieces, such as those between two adjacent separators, are skipped.
-                if (end > start) parts.Add(text.Substring(start, end - start));
+                if (i < text.Length && !EndsPiece(text[i], separator)) continue;
+                // Empty pieces, such as those between two adjacent separators, are skipped. This
+                // is also what makes "\r\n" a single line ending: the '\r' closes the line and the
+                // '\n' closes an empty piece, so "a\r\n\r\nb" and "a\r\r\nb" both give "a" and "b".
+                if (i > start) parts.Add(text.Substring(start, i - start));
                 start = i + 1;
             }
             return parts;
         }
+
+        /// <summary>
+        /// Tells whether c closes the current piece. Only a split at '\n' is a split into lines,
+        /// so only there does '\r' close a piece too; a split at '\t', say, must leave it alone.
+        /// </summary>
+        private static bool EndsPiece(char c, char separator)
+        {
+            if (c == separator) return true;
+            return separator == '\n' && c == '\r';
+        }
     }
 }
